When a bet box turns down a change, it explains itself badly. The player gets a bare reason with no amounts, a refused chip removal gives the player nothing at all, and the console prints literal text such as "undo {bet}" instead of values. An undo larger than the stake is not refused: it pushes the box below zero and takes too much off the total.

Every refused change should tell the player what was refused and what the box still holds, and name the box in the console. An oversized undo should be refused and leave both amounts alone. Undo and double-up console messages should show real values.

The box has two paths that can turn a change down, and they treat the failure differently. In insertBet, an error prints a console line and passes Data.Error to MessageBox.Show. In minusBet, the matching branch prints only " data amount " with the number and returns false. Whatever reason sits in Data.Error on that path is dropped, so a player whose right click is refused sees nothing happen and gets no explanation.

The console side is weaker still. The line in insertBet is the plain string " {this.name}  having   {Data.Error}", with no interpolation marker, so the braces and the names inside them are printed as they stand. Undo has the same fault with "undo {bet}", and so does the double-up path with "C  {GLOBAL.lastBetbuttons.Count} and index is {index}". On a table with many boxes, none of these lines tells me which box spoke or what amount was involved.

Undo also has a real gap in handling, not only in wording. It subtracts bet from SelfBetAmount and from TotalBet unconditionally. With a stake of 0, a TotalBet of 30 and an undo of 10, the box ends at -10 and the total at 20, although this box had nothing to give back. A box that is emptied between the bet and the undo would probably get there; whether the undo history is always reset at that moment still has to be checked. Either way, the box itself should not accept a change it cannot cover.

I want one place that words a refusal, so that adding, removing and undoing all sound alike. A small private helper takes a description of the change and an optional reason, builds the sentence, prints it with the object's name in front and shows it in the message box. Patching each string where it stands would fix the braces, but the amounts would then be worded separately in three places and would soon drift apart.

The helper quotes SelfBetAmount, so it must run after the stake is settled. Both insertBet and minusBet already assign Data.Amount to SelfBetAmount before they look at IsEroor, which means the order is right and I only have to keep it. For a stake of 20, a chip of 5 and an error reading "Limit reached", and assuming the check hands back the 20 it was given, the player today sees just "Limit reached". With the change the box shows that reason and, on the next line, "Adding 5 was refused, this box holds 20." The console gets the same text after the box name.

The reason may be missing. The removal path has never displayed Data.Error, so I cannot assume that it is always filled there, and the oversized undo has no outside reason to give. The helper therefore puts the reason first only when it is neither null nor empty; otherwise the sentence about the amount stands alone. I keep the object name out of the message box, because it is a developer's label and not something a player should have to read.

For Undo I compare bet with SelfBetAmount before touching anything, and refuse only when bet is strictly greater. Clamping the amount to the stake is the obvious alternative, but it would hide the mismatch and report success for something that did not happen as asked. An undo of exactly the stake still goes through and leaves 0. A negative amount, which is how undoing a removal would probably arrive, never exceeds a stake of zero or more: with a stake of 0 and a bet of -12 the box still goes to 12 and the total rises by 12.

In the double-up code the final print runs after both outcomes, so after a failure it speaks of an index that has just been taken out of the lists. I split it. The success branch states the doubled stake and the index, and the failure branch says that the box was left out and how many entries remain in doubleBetButtons. The list handling and the change to TotalBet stay exactly as they are, and the player's message already comes from insertBet.

What a player notices is longer text on a refused bet, a message box on a refused removal, and an oversized undo that does nothing except explain itself. When an action covers several boxes, each refusing box still raises its own message, as it does now. Collecting them into one would need coordination outside a single box, so I leave that alone.

Tests should pin the undo boundary: stake 20 with undo 20 gives 0, stake 20 with undo 21 leaves both the stake and TotalBet unchanged, and a negative amount still adds. A refused addition and a refused removal should each produce one message with the chip value and the remaining stake, and an empty reason must not leave a blank first line. For a failed double-up, the two lists should still shrink together.

@@ -110,6 +110,23 @@
     }
     #region  BET  LIB
 
+    /// <summary>
+    /// Tells the player and the console that a change was turned down. Call it once SelfBetAmount
+    /// is settled, because the message quotes the stake the box is left with. The object's name
+    /// goes to the console only, since it means nothing to the player.
+    /// </summary>
+    void ReportRefusedChange(string _change, string _error)
+    {
+        string message = _change + " was refused, this box holds " + SelfBetAmount + ".";
+        // Without a reason the sentence above stands alone, so no blank first line is shown.
+        if (!string.IsNullOrEmpty(_error))
+        {
+            message = _error + "\n" + message;
+        }
+        print(gameObject.name + ": " + message);
+        MessageBox.Show(message);
+    }
+
 
     /// <summary>
     /// SelfBetAmount is set before the error check because on failure InsertBet returns the stake
@@ -121,8 +138,7 @@
         SelfBetAmount = Data.Amount;
         if (Data.IsEroor)
         {
-            print(" {this.name}  having   {Data.Error}");
-            MessageBox.Show(Data.Error);
+            ReportRefusedChange("Adding " + _chipValue, Data.Error);
             return false;
         }
         return true;
@@ -147,7 +163,8 @@
         SelfBetAmount = Data.Amount;
         if (Data.IsEroor)
         {
-            print(" data amount " + Data.Amount);
+            // TotalBet is left alone here, so the player has to be told that no chip was taken.
+            ReportRefusedChange("Removing " + _chipValue, Data.Error);
             return false;
         }
         return true;
@@ -224,7 +241,16 @@
     { }
     public void Undo(int bet)
     {
-        print("undo {bet}");
+        // The box cannot give back more than it holds. Example: stake 0, undo 10 would leave -10
+        // here and take 10 too much off TotalBet, so both stay as they are. Negative amounts,
+        // which put chips back, always pass.
+        if (bet > SelfBetAmount)
+        {
+            ReportRefusedChange("Undo of " + bet, null);
+            return;
+        }
+
+        print(gameObject.name + ": undo " + bet);
         // Takes the given amount straight off the box and TotalBet, without running the limit
         // checks.
         SelfBetAmount -= bet;
@@ -270,14 +296,16 @@
             {
                 Globals.doubleBetAmount[index] = SelfBetAmount / 2;
                 JACKPOT_GAMECONTROLLER.TotalBet += SelfBetAmount / 2;
+                print(gameObject.name + ": doubled to " + SelfBetAmount + " at index " + index);
             }
             else
             {
                 Globals.doubleBetButtons.RemoveAt(index);
                 Globals.doubleBetAmount.RemoveAt(index);
-
-            }
-            print("C  {GLOBAL.lastBetbuttons.Count} and index is {index}");
+                // insertBet has already told the player; this line is for the console only.
+                print(gameObject.name + ": left out of the double up, entries remaining: "
+                    + Globals.doubleBetButtons.Count);
+            }
         }
     }
     void StoreEvenBets()
